Only the laser behind `MyZebra` can be asked for a scan from the screen. `MyHoneywell` and `MyBravitor` report `CanRequestScan` as false and `RequestScan` throws `NotImplementedException`, so their users depend on the hardware trigger.

Both should accept scan requests and report that they do. The barcode must arrive the way it already does on each device. The laser must go off after a read, on stop, or after a few seconds without a barcode, and a request made while one is running is ignored. Asking before the scanner is ready should fail with a clear error. Hardware trigger scans stay unchanged.

Today the answer to "can this device scan on request" is hard-wired per laser. `MyHoneywell.CanRequestScan` and `MyBravitor.CanRequestScan` both return false, and their `RequestScan` methods do nothing but throw `NotImplementedException`. The comment in `MyZebra` states the consequence: only that laser returns true, so `EmbeddedBarcodeScanner.CanRequestScan` can be true only on those devices.

Nothing in the two SDKs forces this. `MyBravitor.Stop` already calls `ADecodeSetTriggerOn(0)`, which switches the trigger off from software, so the same call with 1 is the natural way to switch it on. The cross-platform `BarcodeReader` that `MyHoneywell` holds has `SoftwareTriggerAsync`, which takes a bool and returns the same kind of `Result` that its other calls give. The capability is there and simply is not wired up.

The part that needs care is switching the laser off again. With a hardware trigger the user's finger does that. With a tap on the screen there is no release, so the software has to decide when the scan is over. I see three endings: a barcode was read, the scanner was stopped or destroyed, or nobody pointed the device at anything and time ran out. Five seconds is my choice for the last one, long enough to aim and short enough not to leave a beam burning.

That bookkeeping is identical for both lasers, so I put it in a small internal class, `OnScreenScanRequest`, rather than writing it twice. It knows whether a request is active and which number it has, and it calls back when the time is up. It knows nothing about either SDK. I considered a new member on `ILaser`, but that interface lives elsewhere and the existing `CanRequestScan` and `RequestScan` pair already says everything callers need.

The number matters because I do not cancel the timers. Suppose request 1 starts, a barcode is read after one second, and request 2 starts at second three. At second five the timer of request 1 wakes up, compares 1 with the current number 2, and leaves the running scan alone. With only an active flag it would have cut request 2 off after two seconds. A leftover delay that wakes and does nothing costs next to nothing, and it saves handling cancellation.

A second tap during a running request could restart the clock, toggle the laser off, or be ignored. I choose to ignore it: the laser is already searching, so the user has what the tap asks for, and impatient tapping cannot keep the beam on beyond the limit. The hardware trigger never begins a request, so `TryEnd` returns false when such a scan arrives and no software release is sent. That keeps the ordinary trigger path as it is.

For `MyHoneywell`, an open reader is not enough. `Stop` removes the `BarcodeDataReady` handler but leaves the reader open, so a request after `Stop` would light the laser and then drop whatever it read. `Start` adds a handler each time it finds the reader open and `Stop` takes one away, so I count them alongside, and `RequestScan` refuses unless the reader exists, is open and has at least one handler. I could collapse repeated `Start` calls into a single subscription, but that would change what a later `Stop` leaves behind, which is a separate question.

`SoftwareTriggerAsync` is asynchronous while `RequestScan` returns void. An `async void` method would let a failure escape to the synchronization context, where it can bring the app down. So the trigger work runs in a task that catches and logs its own exceptions and reports plain success or failure. If switching on fails, the request is ended at once by its number, so that the next tap is not ignored for the rest of the five seconds.

On and off calls also have to reach the reader in order. If `Stop` comes right after a tap, the off call must not overtake an on call still in progress, or the laser would stay lit with nobody left to switch it off. Each trigger call therefore awaits the previous one. Since those tasks never fault, the chain cannot break. `Destroy` ends an active request before disposing the reader, and a queued call checks `IsReaderOpened` before touching it, which probably reads false once the reader is disposed.

Delivery needs nothing new on that device. `OnBarcodeDataReady` already puts `args.Data` into an intent and broadcasts it, and it does not care which trigger caused the read. I release the trigger before the broadcast, so a failing broadcast cannot leave the laser on.

`MyBravitor` is simpler because its calls are synchronous. `RequestScan` switches the trigger on and forgets the request if that throws. The end of a scan shows up in `ReadBarcode`, which fetches the decode result. I end the request there only when the result text is not empty, because a caller that polls before anything has been decoded should not switch the laser off. What the SDK returns for a fetch before any decode still has to be checked on a device; if it hands back the previous value, an early poll would end the request too soon.

Concretely, take a `MyHoneywell` device that is started, with the scan button setting on. Under the present lines `CanRequestScan` is false, and calling `RequestScan` anyway raises "Do not call on Honeywell devices." Under the new lines `CanRequestScan` is true, the call begins request 1 and switches the trigger on, and a decoded "4006381333931" switches it off and goes out under `ScanReceiver.IntentExtraKey`. If nothing is decoded, the release comes after 5000 milliseconds and no intent is sent.

Callers notice three things. `CanRequestScan` becomes true on two more kinds of device, `RequestScan` works there, and before the scanner is ready it throws `InvalidOperationException` instead of `NotImplementedException`. The comment on `GetLaser` says that direct calls bypass the setting checks and exception logging, so a caller going through `EmbeddedBarcodeScanner` probably just gets a log entry. `MainActivity` works with that class; whether anything there takes a true `CanRequestScan` to mean a `MyZebra` device still has to be checked. `ZebraService` only reads the static action string, which is untouched.

A test can pin down `OnScreenScanRequest` without hardware: a second `TryBegin` is refused while the first is active, `TryEnd` returns true once and then false, an old number does not end a newer request, and the release callback runs once on timeout and never after an earlier end. On devices I would check that a tap with no barcode in view goes dark by itself, that two taps in a row give one scan, that a tap followed at once by leaving the screen leaves the laser off, and that the hardware trigger still reads normally afterwards.

@@ -212,12 +212,99 @@
     }
 
     /// <summary>
+    /// Keeps track of one scan requested from the screen. Unlike a hardware trigger, a tap has no
+    /// release, so the laser has to be switched off when a barcode was read, when scanning is
+    /// stopped, or when the time limit is reached. Only one request is active at a time.
+    /// </summary>
+    internal class OnScreenScanRequest {
+        /// <summary>
+        /// How long the laser may search for a barcode before it is switched off.
+        /// </summary>
+        private const int TimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Scan results and timeouts can arrive on different threads.
+        /// </summary>
+        private readonly object m_oLock = new object();
+        private bool m_bActive = false;
+        /// <summary>
+        /// Number of the latest request. It lets a late timeout recognize that its own request is
+        /// already over and that a newer one is running.
+        /// </summary>
+        private int m_iRequestId = 0;
+
+        /// <summary>
+        /// Returns false, and changes nothing, while another request is active. Otherwise starts the
+        /// time limit; oReleaseTrigger is called only if the limit is reached.
+        /// </summary>
+        public bool TryBegin(Action oReleaseTrigger, out int iRequestId) {
+            lock (m_oLock) {
+                if (m_bActive) {
+                    iRequestId = 0;
+                    return false;
+                }
+                m_bActive = true;
+                m_iRequestId++;
+                iRequestId = m_iRequestId;
+            }
+            _ = ExpireAsync(iRequestId, oReleaseTrigger);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the active request. Returns false when there was none, for example because the scan
+        /// came from the hardware trigger. Switching the laser off is left to the caller.
+        /// </summary>
+        public bool TryEnd() {
+            lock (m_oLock) {
+                bool bWasActive = m_bActive;
+                m_bActive = false;
+                return bWasActive;
+            }
+        }
+
+        /// <summary>
+        /// Same as above, but leaves the active request alone if it is not the given one.
+        /// </summary>
+        public bool TryEnd(int iRequestId) {
+            lock (m_oLock) {
+                return (iRequestId == m_iRequestId) && TryEnd();
+            }
+        }
+
+        private async Task ExpireAsync(int iRequestId, Action oReleaseTrigger) {
+            try {
+                await Task.Delay(TimeoutMilliseconds);
+                if (TryEnd(iRequestId)) {
+                    oReleaseTrigger();
+                }
+            }
+            catch (Exception exception) {
+                // Nobody awaits this Task, so the exception would be lost if not logged here.
+                App.Logger.LogException(exception);
+            }
+        }
+    }
+
+    /// <summary>
     /// Wraps the Honeywell.AIDC cross-platform BarcodeReader. Create builds the reader, and Start
     /// opens it, applies symbology settings and subscribes to scan events. Each scan is then
-    /// rebroadcast as an intent. Direct barcode reads and scan requests are not supported.
+    /// rebroadcast as an intent, whether the hardware trigger or RequestScan caused it. Direct
+    /// barcode reads are not supported.
     /// </summary>
     public class MyHoneywell : ILaser {
         private BarcodeReader m_oBarcodeReader = null;
+        /// <summary>
+        /// Number of OnBarcodeDataReady handlers on the reader. At zero a scan would reach nobody,
+        /// even though the reader may still be open.
+        /// </summary>
+        private int m_iSubscriptions = 0;
+        private readonly OnScreenScanRequest m_oScanRequest = new OnScreenScanRequest();
+        /// <summary>
+        /// Latest software trigger call. The next one waits for it, so that on and off reach the
+        /// reader in the order they were asked for.
+        /// </summary>
+        private Task m_oTriggerTask = Task.CompletedTask;
         /// <summary>
         /// Kept from Create because OnBarcodeDataReady sends its broadcast through this activity.
         /// </summary>
@@ -246,6 +333,9 @@
 
         public void Destroy() {
             if (m_oBarcodeReader != null) {
+                // The trigger can only be released while the reader still exists.
+                EndScanRequest();
+                m_iSubscriptions = 0;
                 m_oBarcodeReader.Dispose();
                 m_oBarcodeReader = null;
             }
@@ -274,6 +364,7 @@
                 // that finds the reader open adds one handler, and each Stop removes one.
                 if (m_oBarcodeReader.IsReaderOpened) {
                     m_oBarcodeReader.BarcodeDataReady += OnBarcodeDataReady;
+                    m_iSubscriptions++;
                 }
             }
         }
@@ -284,10 +375,16 @@
 
         public void Stop() {
             if (m_oBarcodeReader != null) {
+                // The reader stays open, so a laser switched on by RequestScan has to be switched
+                // off explicitly.
+                EndScanRequest();
                 // The handler is removed only while the reader is still open. Stop neither closes
                 // nor disposes the reader; Destroy disposes it.
                 if (m_oBarcodeReader.IsReaderOpened) {
                     m_oBarcodeReader.BarcodeDataReady -= OnBarcodeDataReady;
+                    if (m_iSubscriptions > 0) {
+                        m_iSubscriptions--;
+                    }
                 }
             }
         }
@@ -317,14 +414,75 @@
         }
 
         public bool CanRequestScan {
-            // Keeps EmbeddedBarcodeScanner.CanRequestScan false for this laser.
-            get { return false; }
-        }
-
+            // States what the device can do, not whether the reader is started at the moment.
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Switches the laser on as if the hardware trigger were pulled. The barcode is delivered
+        /// by the same broadcast. Start must have opened the reader first. A call made while an
+        /// earlier request is still active is ignored.
+        /// </summary>
         public void RequestScan() {
-            throw new NotImplementedException("Do not call on Honeywell devices.");
-        }
-        #endregion
+            if (m_oBarcodeReader == null || !m_oBarcodeReader.IsReaderOpened || m_iSubscriptions == 0) {
+                throw new InvalidOperationException("Embedded barcode reader is not started.");
+            }
+            if (m_oScanRequest.TryBegin(ReleaseTrigger, out int iRequestId)) {
+                _ = PressTriggerAsync(iRequestId);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Switches the laser off if RequestScan switched it on; does nothing otherwise.
+        /// </summary>
+        private void EndScanRequest() {
+            if (m_oScanRequest.TryEnd()) {
+                ReleaseTrigger();
+            }
+        }
+
+        private async Task PressTriggerAsync(int iRequestId) {
+            // After a failure the laser is not on, so the request is ended at once. Otherwise new
+            // requests would be ignored until the time limit.
+            if (!await QueueTrigger(true)) {
+                m_oScanRequest.TryEnd(iRequestId);
+            }
+        }
+
+        private void ReleaseTrigger() {
+            _ = QueueTrigger(false);
+        }
+
+        private Task<bool> QueueTrigger(bool bOn) {
+            Task<bool> oTask = SetTriggerAsync(m_oTriggerTask, m_oBarcodeReader, bOn);
+            m_oTriggerTask = oTask;
+            return oTask;
+        }
+
+        /// <summary>
+        /// Returns whether the reader accepted the call. Failures are logged, never thrown, so the
+        /// returned Task is safe to leave unawaited and safe to wait for in the next call.
+        /// </summary>
+        private async Task<bool> SetTriggerAsync(Task oPrevious, BarcodeReader oReader, bool bOn) {
+            try {
+                await oPrevious;
+                // The reader may have been closed while waiting.
+                if (!oReader.IsReaderOpened) {
+                    return false;
+                }
+                BarcodeReaderBase.Result oResult = await oReader.SoftwareTriggerAsync(bOn);
+                if (oResult.Code == BarcodeReaderBase.Result.Codes.SUCCESS) {
+                    return true;
+                }
+                string strErrorMsg = $"Failed to switch software trigger (on: {bOn}).\nCode: {oResult.Code}.\nMessage: {oResult.Message}.";
+                App.Logger.Log(strErrorMsg, true);
+            }
+            catch (Exception exception) {
+                App.Logger.LogException(exception);
+            }
+            return false;
+        }
 
         /// <summary>
         /// Applies all settings in a single SetAsync call, and only on an open reader. A
@@ -363,6 +521,9 @@
             // Runs for each decoded scan. The data is put into an intent under
             // ScanReceiver.IntentExtraKey with action IntentFilterStr, and the intent is broadcast
             // through the activity stored by Create.
+            // A requested scan is complete now. The laser is released before the broadcast, so that
+            // a failing broadcast cannot leave it on.
+            EndScanRequest();
             Intent oIntent = new Intent(IntentFilterStr);
             oIntent.PutExtra(ScanReceiver.IntentExtraKey, args.Data);
             m_oActivity.SendBroadcast(oIntent);
@@ -381,6 +542,7 @@
         /// Last value fetched by ReadBarcode; ClearBarcode resets it to empty.
         /// </summary>
         private string m_strBarcode = string.Empty;
+        private readonly OnScreenScanRequest m_oScanRequest = new OnScreenScanRequest();
 
         #region ICreateDestroy
         public bool CanCreate {
@@ -439,6 +601,13 @@
         }
 
         public void Stop() {
+            // The trigger is released whether or not a request is active, so the request only has
+            // to be ended here.
+            m_oScanRequest.TryEnd();
+            ReleaseTrigger();
+        }
+
+        private void ReleaseTrigger() {
             // The null-conditional makes this a no-op before Create or after Destroy.
             m_oScanManager?.ADecodeSetTriggerOn(0);
         }
@@ -469,6 +638,11 @@
             Device.Common.DecodeResult decodeResult = new Device.Common.DecodeResult();
             m_oScanManager.ADecodeGetResult(decodeResult.Recycle());
             m_strBarcode = decodeResult.ToString();
+            // A result completes a requested scan. An empty one does not, because the caller may be
+            // polling while the laser is still searching.
+            if (!string.IsNullOrEmpty(m_strBarcode) && m_oScanRequest.TryEnd()) {
+                ReleaseTrigger();
+            }
             return m_strBarcode;
         }
 
@@ -478,11 +652,28 @@
         }
 
         public bool CanRequestScan {
-            get { return false; }
-        }
-
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Switches the laser on as if the hardware trigger were pulled. The barcode is fetched
+        /// with ReadBarcode as usual. A call made while an earlier request is still active is
+        /// ignored.
+        /// </summary>
         public void RequestScan() {
-            throw new NotImplementedException("Do not call on Bravitor devices.");
+            if (m_oScanManager == null) {
+                throw new InvalidOperationException("Embedded barcode scanner was not created.");
+            }
+            if (m_oScanRequest.TryBegin(ReleaseTrigger, out int iRequestId)) {
+                try {
+                    m_oScanManager.ADecodeSetTriggerOn(1);
+                }
+                catch (Exception) {
+                    // The laser is not on, so the next request must not be ignored.
+                    m_oScanRequest.TryEnd(iRequestId);
+                    throw;
+                }
+            }
         }
         #endregion
     }
@@ -581,8 +772,8 @@
         }
 
         public bool CanRequestScan {
-            // Of the three lasers, only this one returns true, so
-            // EmbeddedBarcodeScanner.CanRequestScan can be true only on these devices.
+            // All three lasers return true. This one hands the request to ZebraService, while the
+            // other two switch the trigger on themselves.
             get { return true; }
         }
 
